The static handlers for canvas child elements and for whole-canvas formatting each look up the active destination, then take the same extra step to its model object. Make that lookup lead straight to the object the handlers need, so the repeated step goes away, with import results unchanged.

In DrawingCanvasDestination, GetThis casts the importer's top destination and returns the destination itself. Neither handler wants the destination: OnBackgroundFormatting and OnWholeE2oFormatting both go on to ModelCanvas and only then pick Background or Whole. WholeE2oFormattingDestination has the same shape, with OnEffectLst and OnLineStyle both going through WholeE2oFormatting before reaching EffectProperties or Outline. The middle step is written out in every handler, and any further handler would have to copy it.

I let the lookup return the object the handlers work on: GetCanvas yields the ModelCanvas, and GetWholeE2oFormatting yields the WholeE2OFormatting. Both GetThis methods are private, so replacing them affects nobody outside their class. I keep the protected ModelCanvas and WholeE2oFormatting properties and read through them, because a derived class may rely on them. A generic helper shared by the two classes is tempting, but their handlers take different importer types, WordProcessingMLBaseImporter and Office.DestinationAndXmlBasedImporter, and a shared cast would save very little.

Take a canvas destination on top of the stack that holds canvas C. Today the background handler evaluates GetThis(importer).ModelCanvas.Background and passes C.Background to the new BackgroundFormattingDestination; with GetCanvas(importer).Background it passes that same object. Likewise, for a formatting object W, the line handler still gives W.Outline to OutlineDestination. If some other destination type is on top, the cast still throws InvalidCastException, since it stays a direct cast and does not become an "as" conversion.

The comment on the canvas lookup has to say that it reaches the canvas, while its condition about which destination is dispatching still holds. The formatting lookup depends on the same condition, so I state it there too. A test should import a canvas with both formatting children, the whole one carrying an effect list and an outline, and check that each value lands on that canvas's own Background or Whole object. DrawingGraphicDataDestination constructs the canvas destination with an importer and a canvas, and that constructor is untouched.

@@ -49,22 +49,22 @@
 		}
 		protected ModelCanvas ModelCanvas { get { return this.canvas; } }
 		/// <summary>
-		/// Handlers are static, so they recover the active instance by casting the importer's top
+		/// Handlers are static, so they reach the active canvas by casting the importer's top
 		/// destination. This holds only while the canvas destination is the one dispatching its
 		/// child elements.
 		/// </summary>
-		static DrawingCanvasDestination GetThis(WordProcessingMLBaseImporter importer) {
-			return (DrawingCanvasDestination)importer.PeekDestination();
+		static ModelCanvas GetCanvas(WordProcessingMLBaseImporter importer) {
+			return ((DrawingCanvasDestination)importer.PeekDestination()).ModelCanvas;
 		}
 		/// <summary>
 		/// Hands the canvas's Background object to the new destination, which writes what it reads
 		/// into that object.
 		/// </summary>
 		static Destination OnBackgroundFormatting(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new BackgroundFormattingDestination(importer, GetThis(importer).ModelCanvas.Background);
+			return new BackgroundFormattingDestination(importer, GetCanvas(importer).Background);
 		}
 		static Destination OnWholeE2oFormatting(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new WholeE2oFormattingDestination(importer, GetThis(importer).ModelCanvas.Whole);
+			return new WholeE2oFormattingDestination(importer, GetCanvas(importer).Whole);
 		}
 	}
 	#endregion
@@ -130,17 +130,21 @@
 			get { return handlerTable; }
 		}
 		protected WholeE2OFormatting WholeE2oFormatting { get { return this.wholeE2oFormatting; } }
-		static WholeE2oFormattingDestination GetThis(Office.DestinationAndXmlBasedImporter importer) { 
-			return ((WholeE2oFormattingDestination)importer.PeekDestination());
+		/// <summary>
+		/// Returns the formatting object of the importer's top destination. This holds only while
+		/// the whole-formatting destination is the one dispatching its child elements.
+		/// </summary>
+		static WholeE2OFormatting GetWholeE2oFormatting(Office.DestinationAndXmlBasedImporter importer) {
+			return ((WholeE2oFormattingDestination)importer.PeekDestination()).WholeE2oFormatting;
 		}
 		static Office.Destination OnEffectLst(Office.DestinationAndXmlBasedImporter importer, XmlReader reader) {
-			return new Office.Import.OpenXml.DrawingEffectsListDestination(importer, GetThis(importer).WholeE2oFormatting.EffectProperties); 
+			return new Office.Import.OpenXml.DrawingEffectsListDestination(importer, GetWholeE2oFormatting(importer).EffectProperties);
 		}
 		/// <summary>
 		/// An "ln" child becomes an OutlineDestination targeting the formatting object's Outline.
 		/// </summary>
 		static Office.Destination OnLineStyle(Office.DestinationAndXmlBasedImporter importer, XmlReader reader) {
-			return new Office.Import.OpenXml.OutlineDestination(importer, GetThis(importer).WholeE2oFormatting.Outline); 
+			return new Office.Import.OpenXml.OutlineDestination(importer, GetWholeE2oFormatting(importer).Outline);
 		}
 	}
 	#endregion
